When a gross/net calculation fails, the caller gets null and nothing else. That happens if the service rejects the request, the connection fails, the reply cannot be read, or the net-income property rename silently does nothing. Every failure reason is thrown away, so a null result in the calculator screen cannot be traced to its cause. I want developer diagnostics along the request path: what was sent (without secrets or the salary payload), what status came back, why the service refused, and what exception ended the attempt. Callers should still see exactly the results they see today.

Today `CalculateGrossNet` serializes the parameters and, for net income, rewrites the quoted `"brutto"` token to `"netto"`. It posts the JSON to the base address, calls `EnsureSuccessStatusCode` and deserializes the body. Both catch blocks, the one for `HttpRequestException` and the general `Exception` one, return null and drop the exception unnamed. The result is that a rejected request, a network failure, a malformed reply and a serializer problem all look the same to the view model: a null `GrossNetResultModel`. There is no way to tell them apart short of stepping through in a debugger.

The rejected-request case is the worst. `EnsureSuccessStatusCode` throws as soon as it sees a non-success status, and the response body is never read. That body is usually where the service explains what was wrong with the parameters. So the most useful piece of information is discarded before the catch block even runs.

A quieter gap is the net-income rewrite. It relies on the serializer emitting a property spelled exactly `"brutto"`. If that name ever differs, `Replace` matches nothing and the request goes out under the gross name. The service then probably computes the wrong direction or rejects the call, and nothing hints at why. A check for the token just before the replacement costs one `Contains` call and catches exactly that mismatch.

For the output channel I use `System.Diagnostics.Debug.WriteLine` through a small private static helper that prefixes every line with a fixed category tag. The file has no logger and takes only a configuration object in its constructor. Threading a logging abstraction through the constructor would change how the caller builds the service, and it currently passes just a configuration. `Debug` is in the standard library and needs only a `using System.Diagnostics;`. Its calls compile away in release builds, but the helper's call sites still build their messages there, and the error body is still read. I deliberately use the single-string `WriteLine` overload with an interpolated message, because it exists on every platform profile this core library is likely to target.

What goes into the log matters. The API key constant must never appear, so nothing touches the request headers. The JSON carries a person's income figures, so I record only its length, the income type and the base address the client posts to. On a non-success status I read the response body and log it. That text comes from the service and describes the rejection, which is the whole point of the exercise.

Keeping the caller-visible behaviour identical drives the ordering. The status code is logged right after `PostAsync` returns. When `IsSuccessStatusCode` is false, the error body is read and logged, and then `EnsureSuccessStatusCode` is still called, so it throws the same `HttpRequestException` into the same catch and the method still returns null. If reading the error body throws, the general catch still returns null, so the outcome is the same. After deserializing, a null result is logged along with the body length, because a literal `null` or empty reply would otherwise pass through without an exception and without a trace. Each catch block now captures the exception as `ex` and logs its message, with the type name in the general case, before returning null exactly as before. The `new Uri(_config.BaseAddress)` line stays outside the try and keeps propagating as it does now.

As an example, take a net-income request that the service answers with 400. Today the caller receives null and nothing is written anywhere. With the new lines, a debug build writes `[GrossNetCalculator] Posting Net calculation (n characters of JSON) to` the base address, then `Response status 400 (BadRequest).`, then `Service rejected the request:` followed by whatever the service returned, then `Request failed:` with the exception message. The caller still receives null. A successful gross request writes only the posting line and `Response status 200 (OK).`, and returns the same deserialized model it returns today.

No other members or signatures change. The method's summary comment still holds, since the method keeps returning null on every failure path. The comment above the rename still describes the rename correctly, because the replacement itself is unchanged and the new check only reports when there is nothing to replace.

A test should pin down that the results are unchanged rather than the log text. A stubbed endpoint returning 500 with a body must still yield null. A 200 with valid JSON must still yield the model. A net-income request must still carry `"netto"` and not `"brutto"` on the wire. If the test harness can attach a listener to debug output, it is also worth asserting that the API key string never shows up in any captured line.

@@ -12,6 +12,7 @@
 using System.Net.Http.Headers;
 using ALNEVEX.Core.Services.Calculators.Models;
 using System.Text;
+using System.Diagnostics;
 
 namespace ALNEVEX.Core.Services.Calculators
 {
@@ -24,10 +25,20 @@
         readonly IGrossNetCalculatorConfiguration _config;
         const string contentType = "application/json";
         const string apiKey = "YOUR_API_KEY";
+        const string logCategory = "GrossNetCalculator";
 
         public GrossNetCalculatorService(IGrossNetCalculatorConfiguration config)
         {
             _config = config;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the calculator category. The API key and the request
+        /// JSON itself are never written, only its length.
+        /// </summary>
+        static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{logCategory}] {message}");
         }
         
         /// <summary>
@@ -54,22 +65,46 @@
                     {
                         // For net income, every quoted "brutto" token in the serialized JSON text
                         // becomes "netto", so one parameter type serves both directions.
+                        if (!json.Contains("\"brutto\""))
+                        {
+                            LogDiagnostic("Income type is Net but the serialized JSON holds no \"brutto\" property; nothing is renamed.");
+                        }
+
                         json = json.Replace("\"brutto\"", "\"netto\"");
                     }
 
+                    LogDiagnostic($"Posting {parameters.IncomeType} calculation ({json.Length} characters of JSON) to {client.BaseAddress}.");
+
                     // The empty relative path makes the post go straight to BaseAddress.
                     HttpResponseMessage response = await client.PostAsync("", new StringContent(json, Encoding.UTF8, contentType));
+                    LogDiagnostic($"Response status {(int)response.StatusCode} ({response.StatusCode}).");
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // Read the error body before EnsureSuccessStatusCode throws, so the reason
+                        // the service rejected the request is not lost.
+                        var errorBody = response.Content != null ? await response.Content.ReadAsStringAsync() : null;
+                        LogDiagnostic($"Service rejected the request: {errorBody ?? "<no body>"}");
+                    }
+
                     response.EnsureSuccessStatusCode();
 
                     var calculationResult = await response.Content.ReadAsStringAsync();
                     result = serializer.Deserialize<GrossNetResultModel>(calculationResult);
+
+                    if (result == null)
+                    {
+                        LogDiagnostic($"Response body ({calculationResult?.Length ?? 0} characters) deserialized to no result.");
+                    }
                 }
-                catch (HttpRequestException)
+                catch (HttpRequestException ex)
                 {
+                    LogDiagnostic($"Request failed: {ex.Message}");
                     return null;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    LogDiagnostic($"Calculation failed with {ex.GetType().Name}: {ex.Message}");
                     return null;
                 }
             }
